Angle properties reject entries that name a perfectly good direction written with a different number of full turns. On a property limited to 0 through 360 degrees, typing -90 or 450 is refused, although both point the same way as 270 and 90. A property should be able to declare that whole turns do not matter. Such entries should then validate and convert to the equivalent angle inside the property's range, and a stored angle outside the range should display as that equivalent too. Angles with no equivalent in range stay invalid. Properties that do not ask for this must behave exactly as now.

The range check in IsValidValueString takes the radians from ConvertToSystem and compares them directly with MinimumValue and MaximumValue, each widened by 0.00000000001. That suits a quantity where a larger number really is more of something. For an orientation it is too literal, because adding or subtracting 2π gives the same direction, and nothing in the comparison or in the conversion knows that.

ConstrRefPlaneRequest_c declares an angle with limits 0 and 2 * Math.PI, which is the typical case. If someone enters -90 degrees there, the converter should give about -1.5707963267948966 radians. The lower bound with its margin is -0.00000000001, so the first comparison fails and the answer is false. The same direction typed as 270 degrees is about 4.71238898038469 and passes. With 450 degrees the value is about 7.853981633974483, which fails the upper comparison in the same way.

I can't simply make this the behaviour for every angle. For a sweep or a bend, whole turns carry meaning: the hem requests use ranges such as 3.1590459461097438 to 4.694935687864757, and folding a typed value into such a range silently would be wrong. So each property has to ask for it. A settable boolean on the attribute, false by default, works as a named argument next to any of the existing constructors, and attribute uses that don't mention it compile and behave as before.

I considered another constructor parameter instead. The constructors already take runs of doubles, and a trailing boolean on each would mean more overloads that read poorly at the point of use. A named argument called WrapFullTurns says what it does where it is declared.

Accepting the entry in IsValidValueString alone would be a trap. The caller would be told that -90 is fine and would then get -1.5707963267948966 from ConvertToSystem, outside the range the property promises. The folding therefore belongs in ConvertToSystem. IsValidValueString already calls that method for its value, so both answers come from the same number and cannot drift apart.

The display side needs the same treatment. ConvertToUi and ConvertToUiValue pass the radians straight to the converter, so a stored -π/2 shows as a negative angle even on a property whose range starts at zero. When wrapping is on, I pass the folded value instead, so the text shown is one that the property would also describe as lying in its range. This changes only the text: these methods return strings and write nothing back to the model.

The folding rule has to be careful about angles that are already acceptable. With limits 0 and 2π, both ends are the same direction, yet 360 degrees may be what the user means. So WrapIntoRange returns any angle already in range untouched, and 360 stays 2π instead of collapsing to zero. Only an angle that fails the range test is moved.

For an angle outside the range, I take the smallest equivalent that is not below the widened lower limit. That is the floor of the distance from that limit divided by a full turn, multiplied back and subtracted. If this smallest equivalent is above the upper limit, every other one is either higher still or below the minimum, so one candidate settles the question and no loop is needed.

For -90 degrees on 0 to 2π the floor gives -1, the candidate is about 4.71238898038469, and validation returns true. For 450 degrees the floor gives 1 and the candidate is about 1.5707963267948966. For 720 degrees the floor gives 2 and the candidate is 0. On a range of 0 to π, an entry of 200 degrees is about 3.49 radians; its smallest admissible equivalent is itself, which is over the maximum, so it comes back unchanged and is rejected as it is today.

Measuring from the widened limit, not from MinimumValue itself, matters near a whole turn. On a range of 0 to π, a rounded 360 degrees may arrive slightly under 2π. Measured from exactly zero, the floor would be 0 and the candidate would remain almost 2π, out of range. Measured from -0.00000000001, a value short by less than the margin gives a floor of 1 and a candidate a hair below zero, which the existing tolerance accepts. For this the margin must be identical in both places, so I give it a name and keep the comparison in one helper, IsWithinRange, with the same inclusive operators as now.

Ranges that leave out zero deserve a warning. RevolveRequestBase has an angle running from 1e-05 to 6.2831853071796. If such a property turned wrapping on, an entry of 0 would become 2π, because that is the equivalent inside the range. That is consistent with the rule but surprising for a revolve, where zero and a full turn are very different results. Since the property is off by default nothing changes there, and I state the consequence in the comment on the new property so that nobody opts in casually.

Non-finite input needs no special branch. NaN fails both comparisons, and its candidate is NaN too, so the original comes back and validation says false. Infinity leads to infinity minus infinity, which is again NaN, with the same outcome. Very large finite angles lose precision in the subtraction, but for entries of a few turns the error is far below the margin.

The existing conventions hold. GC.KeepAlive still follows each converter call except ValidSystemAngleValue, which has none now either, and the converter is asked for the same things in the same order. With wrapping off, WrapIntoRange hands back its argument, so the converter gets the same radians and ConvertToSystem returns the converter's own result. The explanation of the margin moves to the constant it now describes.

Tests should use a stub converter that works in degrees. With wrapping off, -90 and 450 must still fail on 0 to 2π, and ConvertToSystem must return the raw radians. With it on, the same entries must pass and convert to 3π/2 and π/2 within a small tolerance, 360 must stay 2π, and 200 must fail on 0 to π. I would also pin down a value just short of a full turn on 0 to π, zero on a range starting at 1e-05, and both display methods receiving 3π/2 for a stored -π/2.

@@ -5,9 +5,43 @@
     /// <summary>
     /// Validate the value-property against the Angle-unit type.
     /// </summary>
+    /// <remarks>
+    /// By default an angle is treated as a plain number that has to lie in the range. A property
+    /// that holds a direction can set WrapFullTurns, so that angles differing by whole turns are
+    /// treated as the same angle:
+    /// <code>
+    /// [AngleUnitsAttr(0, 2 * Math.PI, WrapFullTurns = true)]
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class AngleUnitsAttr : UnitsAttr
     {
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Margin in radians by which a value may lie outside the stored range.
+        /// </summary>
+        /// <remarks>
+        /// An angle parsed from display text at the exact limit still has to pass. For example,
+        /// the default maximum of 2π may come back from a rounded display such as 360 degrees as
+        /// slightly over 6.283185307, and this margin still accepts it.
+        /// </remarks>
+        private const double RangeTolerance = 0.00000000001;
+
+        /// <summary>
+        /// Whether angles that differ by whole turns count as the same angle. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, an angle outside the range is replaced by its equivalent inside the range, if
+        /// there is one, both when it is read from text and when it is displayed. An angle already
+        /// in the range is never changed, so 360 degrees stays 360 degrees in a range of 0 to 360.
+        /// Do not set this where the number of turns matters: in a range that starts just above
+        /// zero and ends at a full turn, an entry of zero becomes a full turn.
+        /// </remarks>
+        public bool WrapFullTurns { get; set; }
 
         /// <summary>
         /// Default constructor.
@@ -66,7 +100,8 @@
         {
             string retStr;
 
-            retStr = converter.ConvertToUiAngle(value, showUnitNames, removePadZero);
+            // Show the angle the way it would be read back, inside the range when turns are wrapped.
+            retStr = converter.ConvertToUiAngle(WrapIntoRange(value), showUnitNames, removePadZero);
             // Keeps this attribute reachable until the converter call has returned; the same
             // pattern follows every converter call in this class.
             GC.KeepAlive(this);
@@ -86,13 +121,16 @@
         {
             string retStr;
 
-            retStr = converter.ConvertToUiAngleValue(value);
+            // Same angle as ConvertToUi shows, only without the unit name.
+            retStr = converter.ConvertToUiAngleValue(WrapIntoRange(value));
             GC.KeepAlive(this);
             return retStr;
         }
 
         /// <summary>
-        /// Converts the angle-unit value to radians(actual angle value).
+        /// Converts the angle-unit value to radians(actual angle value). If WrapFullTurns is set,
+        /// an angle outside the range is returned as its equivalent inside the range, or unchanged
+        /// when the range holds no equivalent.
         /// </summary>
         /// <param name="value">
         /// Angle value in current angle-unit format (without the unit name).
@@ -105,7 +143,8 @@
             double retVal;
 
             // The result is in radians, the unit MinimumValue and MaximumValue are held in.
-            retVal = converter.ConvertToSystemAngle(value);
+            // Wrapping here gives callers the same angle that IsValidValueString has checked.
+            retVal = WrapIntoRange(converter.ConvertToSystemAngle(value));
             GC.KeepAlive(this);
             return retVal;
         }
@@ -149,15 +188,9 @@
                 // MinimumValue and MaximumValue are compared in actual units whatever angle unit
                 // is shown.
                 double actualVal = ConvertToSystem(converter, value);
-                // Allow values a hair outside the stored range so an angle parsed from display
-                // text at the exact limit still passes. For example, the default maximum of 2π may
-                // come back from a rounded display such as 360 degrees as slightly over
-                // 6.283185307, and the 1e-11 margin still accepts it.
-                if ((actualVal >= ((double)(this.MinimumValue - 0.00000000001)))
-                   && (actualVal <= ((double)(this.MaximumValue + 0.00000000001))))
-                    retVal = true;
-                else
-                    retVal = false;
+                // Whole turns are already taken out by ConvertToSystem if WrapFullTurns is set, so
+                // a value still outside the range here has no equivalent inside it.
+                retVal = IsWithinRange(actualVal);
             }
             else
                 retVal = false;
@@ -184,5 +217,55 @@
         }
 
         #endregion
+
+        #region Range and full turn handling
+
+        /// <summary>
+        /// Method to check if an angle lies in the range, allowing for RangeTolerance at both ends.
+        /// </summary>
+        /// <param name="actualVal">
+        /// Angle value in radians.
+        /// </param>
+        /// <returns>
+        /// Returns true if the angle is in the range. NaN is never in the range.
+        /// </returns>
+        private bool IsWithinRange(double actualVal)
+        {
+            return ((actualVal >= ((double)(this.MinimumValue - RangeTolerance)))
+                   && (actualVal <= ((double)(this.MaximumValue + RangeTolerance))));
+        }
+
+        /// <summary>
+        /// Method moves an angle by whole turns into the range if WrapFullTurns is set.
+        /// </summary>
+        /// <param name="angle">
+        /// Angle value in radians.
+        /// </param>
+        /// <returns>
+        /// Returns the equivalent angle inside the range. The angle is returned unchanged if
+        /// wrapping is off, if it is in the range already, or if the range holds no equivalent.
+        /// </returns>
+        private double WrapIntoRange(double angle)
+        {
+            double retVal = angle;
+
+            if (this.WrapFullTurns && !IsWithinRange(angle))
+            {
+                // Measure from the widened lower limit, so that an angle a hair short of a whole
+                // turn above the minimum lands on the minimum and not a turn above it.
+                double lowest = (double)(this.MinimumValue - RangeTolerance);
+                double turns = Math.Floor((angle - lowest) / FullTurn);
+                double candidate = angle - (turns * FullTurn);
+
+                // This is the smallest equivalent not below the range. If it is above the
+                // maximum, no other equivalent can be in the range either.
+                if (IsWithinRange(candidate))
+                    retVal = candidate;
+            }
+
+            return (retVal);
+        }
+
+        #endregion
     }
 }
